An add command takes several paths, but it settles on one workspace, the first that any of them resolves to, and adds every path against it. Paths that live in a second workspace are handed to the wrong one, so one command line cannot serve two workspaces. Add each path to the workspace that holds it, taking workspaces in the order they first appear. If a workspace's add fails, stop there: earlier workspaces stay added and later ones are left alone. Command lines within a single workspace, and paths outside any workspace, must behave as they do now.

The command accepts any number of paths, but the add call takes one WorkspaceInfo. That value comes from GetWorkspaceFromPaths, which walks the paths and returns as soon as one resolves to a workspace. The whole of listPaths then goes to add.Add with that single value. Nothing compares the workspace of the second path with that of the first; in most runs the second path is never resolved here at all.

Take the arguments /wk/main/a.c and /wk/tools/b.c, where main and tools are two separate workspaces. Under the present lines the loop resolves a.c, returns main and stops. The add then receives main together with both paths, so b.c is added against a workspace that does not contain it. What the add does with such a path is decided elsewhere, and it is probably an error, but no outcome there can be the right one, because the tools workspace never reaches the call.

The cause is that the lookup answers a question about the command line when the question belongs to each path. So I want the lookup to return groups: a workspace and the paths that belong to it. The command then performs one add per group. For the example above that gives two calls, main with a.c and then tools with b.c.

One alternative is to detect the mix and refuse it. That would be shorter, but it needs a new message and still leaves the user to split the command line by hand, when the code already has all it needs to do the split. Another is to call the add once per path with that path's own workspace. That is simple too, but it turns one add of many items in one workspace into many adds. Anything that happens once per add, triggers probably among them, would then happen once per path. Grouping keeps a single call for a single workspace, which is what happens today.

Paths outside any workspace need care, because the present behaviour has two halves. Without --ignorefailed, a first path that does not resolve throws ISNOT_WK with that path. A later one is never looked at, since the function has already returned, and it travels to the add with the first workspace. I keep both halves. The exception is raised only while no workspace has been found yet, and a later stray path joins the first group, so the add still receives it with the same workspace as now.

With --ignorefailed, unresolved paths at the front are passed over in the search but still go to the add, since the full list is passed. Consider /tmp/x, /wk/main/a.c and /wk/tools/b.c with that flag. Today the add gets main and all three paths. In the new form the first group is main with /tmp/x and a.c, in that order, and the second is tools with b.c. The stray path stays where the add can deal with it.

To keep that order without a second pass, I create the first group before the loop, with a null workspace, and fill in the workspace when the first path resolves. Strays met before that moment are already in place. If nothing resolves under --ignorefailed, the result is one group with a null workspace and every path, which matches the null and the full list that the add receives today. An empty list likewise still produces one call with a null workspace and no paths, so I can drop the early return for it without changing what the add is given.

Matching two paths to the same group needs an identity for the workspace. I compare ClientPath, the root directory of the workspace, and not the WorkspaceInfo references, because I do not want to rely on the handler returning the same object for each lookup. If it builds a new one each time, a reference comparison would split one workspace into one group per path and quietly bring back the repeated adds I rejected above. Both strings come from the same handler, so a plain string comparison is enough.

The per-workspace work moves into its own method, which returns the exit code. It creates its own AddCmdImpl, sets the format strings on it and starts with a null checkoutInfo. That variable is passed by ref, so the add can fill it, and what it gathers for main has no business in the call for tools. The AddOptions object is shared, because the flags apply to the whole command line. I still have to check that the add only reads it.

Failure across several workspaces is the real design choice. Today a null result returns 1, and a failed trigger is rethrown once the skipped errors have been printed. Neither depends on --ignorefailed, which covers individual item errors. I keep both rules and let the first one hit end the command. With main and tools on the line, a null result for main returns 1 and tools is not tried. If main succeeds and tools fails, main stays added and the exit code is 1.

Carrying on after a failure under --ignorefailed is tempting, but it means holding the trigger exception until later adds have run. If one of those throws on its own, the first failure is lost. Stopping keeps every failure as loud as it is now, and the user can run the command again for the remaining workspaces. Skipped item errors do not stop anything: they are printed after each workspace's add, so those for main appear before tools is started.

All paths are grouped before the first add, so the ISNOT_WK exception still comes with nothing added. The cost is one workspace lookup for every path, where today the search ends at the first hit. It also means later paths pass through the platform path conversion here, which they did not before. I expect both to be cheap, though a very long path list is worth trying.

Callers need no adjustment. The program constructs AddCmd with no arguments, both where it registers commands and for the partial command, and that construction stays valid. The new grouping type and its helpers are private to the class. The descriptive comments at the top of the file and above the lookup do need rewriting, since they speak of a single workspace.

Tests should first pin the unchanged cases: two paths in one workspace give one add with both paths in order, and a first path outside any workspace throws ISNOT_WK without --ignorefailed. Then come the new ones. Paths ordered main, tools, main should give two adds, with both main paths in the first. A stray in second position should go with the first workspace. With --ignorefailed and no match, there should be one call with a null workspace. Finally, a null result or a trigger failure in the first workspace should leave the second untouched.

@@ -1,10 +1,11 @@
 /*
  * Implements the add command. It validates the options, reads the target paths, builds AddOptions
- * from the flags, finds the workspace from the paths and hands all of it to AddCmdImpl.Add. Output
- * text comes from two format strings, and --silent clears the info one. Errors skipped under
- * --ignorefailed are printed after the add returns. The exit code is 1 for bad options, no paths
- * or a null add result, and 0 otherwise; a missing file types file, a path outside any workspace
- * or a failed trigger comes out as an exception instead.
+ * from the flags, groups the paths by workspace and hands each group to AddCmdImpl.Add in turn.
+ * Output text comes from two format strings, and --silent clears the info one. Errors skipped
+ * under --ignorefailed are printed after the add of each workspace returns. The first workspace
+ * that fails ends the command, and the ones before it stay added. The exit code is 1 for bad
+ * options, no paths or a null add result, and 0 otherwise; a missing file types file, a path
+ * outside any workspace or a failed trigger comes out as an exception instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,18 +114,45 @@
                 SkipIgnored = cla.GetWildCardArguments().Count > 0
             };
 
+            // All the paths are grouped before the first add, so a path that throws ISNOT_WK does
+            // it with nothing added.
+            List<WorkspacePaths> pathsByWorkspace = GroupPathsByWorkspace(
+                listPaths, addOptions.IgnoreFailed);
+
+            foreach (WorkspacePaths wkPaths in pathsByWorkspace)
+            {
+                int exitCode = AddWorkspacePaths(
+                    notifier, wkPaths, addOptions, strFormat, strErrorFormat);
+
+                // Workspaces already added stay added; the ones after a failure are not tried.
+                if (exitCode != 0)
+                    return exitCode;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the paths of one workspace and prints the errors skipped under --ignorefailed.
+        /// Returns the exit code: 1 for a null add result and 0 otherwise. A failed trigger throws.
+        /// </summary>
+        static int AddWorkspacePaths(
+            ICmdNotifier notifier,
+            WorkspacePaths wkPaths,
+            AddOptions addOptions,
+            string strFormat,
+            string strErrorFormat)
+        {
+            // The AddCmdImpl and the checkout info are created for each workspace, so neither
+            // carries over to the next one.
             AddCmdImpl add = new AddCmdImpl(notifier);
 
             add.SetFormatStrings(strFormat, strErrorFormat);
 
             IList checkoutInfo = null;
 
-            // The workspace comes from the first path that resolves to one, and every path is
-            // added against that single workspace.
-            WorkspaceInfo wkInfo = GetWorkspaceFromPaths(listPaths, addOptions.IgnoreFailed);
-
             WkAddResult addResult = add.Add(
-                wkInfo, listPaths.ToArray(), addOptions, ref checkoutInfo);
+                wkPaths.WkInfo, wkPaths.Paths.ToArray(), addOptions, ref checkoutInfo);
 
             if (addResult == null)
                 return 1;
@@ -133,7 +161,8 @@
                 NotifyIgnoredErrors(notifier, addResult.SkippedErrors);
 
             // A trigger failure is rethrown only after the skipped errors have been reported, so
-            // those messages are still printed.
+            // those messages are still printed. It ends the whole command, so any workspace after
+            // this one is not added.
             if (addResult.HasTriggerFailed)
                 throw addResult.AfterTriggerException;
             
@@ -170,16 +199,20 @@
         }
 
         /// <summary>
-        /// Tries each path in order, using symlink-aware resolution when SymlinkSupport allows it,
-        /// and returns the first workspace found. With bIgnoreFailed, paths outside a workspace are
-        /// skipped and null comes back if none matches; without it, the first such path throws
-        /// ISNOT_WK.
-        /// </summary>
-        static WorkspaceInfo GetWorkspaceFromPaths(
+        /// Resolves each path in order, using symlink-aware resolution when SymlinkSupport allows
+        /// it, and groups the paths by workspace. Groups follow the order in which their workspaces
+        /// first appear, and paths keep their order inside a group. A path outside any workspace
+        /// goes to the first group, where the add deals with it; but if no workspace has been found
+        /// yet and bIgnoreFailed is false, it throws ISNOT_WK. When no path resolves, the only
+        /// group has a null workspace.
+        /// </summary>
+        static List<WorkspacePaths> GroupPathsByWorkspace(
             IList<string> paths, bool bIgnoreFailed)
         {
-            if (paths == null || paths.Count == 0)
-                return null;
+            // The first group exists from the start, so paths read before any workspace is found
+            // keep their place in it.
+            WorkspacePaths firstGroup = new WorkspacePaths(null);
+            List<WorkspacePaths> result = new List<WorkspacePaths>() { firstGroup };
 
             foreach (string sPath in paths)
             {
@@ -189,16 +222,53 @@
                 WorkspaceInfo wkInfoPath =
                     CmConnection.Get().GetWorkspaceHandler().GetWorkspaceFromPath(sPlatformPath);
 
-                if (wkInfoPath != null)
-                    return wkInfoPath;
-
-                if (bIgnoreFailed)
+                if (wkInfoPath == null)
+                {
+                    if (firstGroup.WkInfo == null && !bIgnoreFailed)
+                        throw new CmException("ISNOT_WK", sPath);
+
+                    firstGroup.Paths.Add(sPath);
                     continue;
-
-                throw new CmException("ISNOT_WK", sPath);
-            }
-
-            return null;
+                }
+
+                if (firstGroup.WkInfo == null)
+                    firstGroup.WkInfo = wkInfoPath;
+
+                GetOrCreateGroup(result, wkInfoPath).Paths.Add(sPath);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the group of the given workspace, appending a new one if there is none yet.
+        /// Workspaces are matched by ClientPath, not by reference. Every group passed in must
+        /// already have its workspace set.
+        /// </summary>
+        static WorkspacePaths GetOrCreateGroup(
+            List<WorkspacePaths> groups, WorkspaceInfo wkInfo)
+        {
+            foreach (WorkspacePaths wkPaths in groups)
+            {
+                if (wkPaths.WkInfo.ClientPath == wkInfo.ClientPath)
+                    return wkPaths;
+            }
+
+            WorkspacePaths newGroup = new WorkspacePaths(wkInfo);
+            groups.Add(newGroup);
+
+            return newGroup;
+        }
+
+        class WorkspacePaths
+        {
+            internal WorkspaceInfo WkInfo;
+            internal readonly List<string> Paths = new List<string>();
+
+            internal WorkspacePaths(WorkspaceInfo wkInfo)
+            {
+                WkInfo = wkInfo;
+            }
         }
     }
 }
